The hall page has a back button that is never visible and does nothing when pressed. Asking for new random images therefore loses the current set for good, which is annoying when a visitor wanted another look at a picture. Make the button step back through earlier sets, up to ten, without moving the camera. It should be visible only when there is an earlier set and the rest of the toolbar is showing. A slot with no image in the earlier set keeps its current one. Answers belonging to a superseded or unloaded set must not change the slots.

The page already has half of this feature. Awake connects backBtn to OnBackBtn and then sets the button inactive, OnBackBtn has an empty body, and HideTemp deliberately leaves the button alone. A visitor can press newImgBtn as often as they like, but each press writes over the slots and nothing remembers what was there before.

The cause is that OnNewImgBtn keeps no record of a round. The callback receives listBackVo, passes each record to ReplaceQJImage together with the slot of the same index, and then lets the list go. To go back, the page has to know which element each slot was given, so that is the state I need to add.

The first design question is what to store. Textures would make going back instant, but ten rounds of full sets of them is a lot of memory in a 3D hall, and I would also have to know who owns each texture. The BaoElementBackVO records are small, and ReplaceQJImage already turns one into a correctly sized image. So I keep the records and download again, at the cost of a short wait after pressing back.

The second question is the shape of a round. Storing the raw answer is tempting but wrong, because an answer can be shorter than the slot list. The existing loop fills only the smaller of the two counts and leaves the remaining slots as they were. A round therefore has to say what every slot holds after the answer, so I build an array with one entry per slot and carry the current entry over wherever the answer supplies none.

Take five slots, a first answer of A0 to A4 and a second answer of only B0, B1 and B2. Under the present lines the slots end up assigned B0, B1, B2, A3, A4, and A0 to A2 cannot be reached again. Under the new lines the current round is that same mixed array, the history holds A0 to A4, and the back button appears. Pressing it requests A0 to A4 again, empties the history and hides the button.

The opposite order is the awkward one. If the first answer has three records, the first round is A0, A1, A2, null, null, and a second answer of five makes it B0 to B4. Going back has nothing for the last two slots. Returning them to the placeholder would mean handing the slot item an image without a texture, and I would have to check whether it copes with that. I prefer to keep the picture that is there, so the result is A0, A1, A2, B3, B4, and the same merge function covers it.

Late answers matter more once there is a way back. The present comment only claims that aborting makes an overwrite less likely. If a visitor asks for new images and then presses back, a list answer that slips through would push another round and cover the restored one, and a late texture would leave one wrong picture among the right ones. I give every load a number, capture it in both callbacks, and return early when it no longer matches currentLoad. The aborts stay, because they still save traffic.

The number goes up before the two Abort calls, not after them. If either abort happens to run a pending callback on the spot, that callback already counts as late. This costs nothing and spares me from relying on how those managers behave internally.

On going back I reload every slot that has an element, even where the element is the same in both rounds. Skipping equal ones looks like an easy saving, but BeginLoad has just cancelled whatever was under way, so an equal entry may never have arrived in its slot. Reloading is the simple way to make the slots agree with the recorded round.

A round enters the history only when an answer actually arrives and has at least one usable record. An empty answer changes no slot today, and remembering it would give a back press with no visible effect. A press on newImgBtn that is overtaken by another press likewise leaves no trace. If back is pressed while a request is still pending, the request is dropped and the page goes one round back from what it last recorded, which seems a fair reading of the button.

Visibility needs care because a slot click hides the toolbar through HideTemp(false) while a list answer may still be on its way. If the callback simply showed backBtn, it could appear alone over the front view. So RefreshBackBtn requires newImgBtn to be active as well as a non-empty history, and HideTemp calls it last. When the toolbar returns, the button returns with it if there is something to go back to.

I limit the history to ten rounds so that a hall left running does not gather records forever. With twelve answered rounds the first one falls out, and ten presses of back lead to the second. Back also leaves the camera alone: OnNewImgBtn sends the visitor to the zero point, but someone who wants another look at a picture is best served by staying where they stand.

UnLoadData has to forget all of this, since the recorded arrays match the slot items by index and those items are being cleared. It also moves the load number on, so a texture that arrives after unloading no longer reaches an item that has been given up. I do not touch the button there, because the page may itself be on its way out; Show runs HideTemp(true) before InitList, and that sets the button correctly. The front view page reads items and uses ClearHUD and ChangeHUDPos, and none of those need a different signature or meaning.

A test should pin down that the button is hidden after the first round, visible after the second and hidden again after one press of back. It should also cover the two uneven cases above, the limit of ten, an empty answer leaving the history alone, and a list or texture callback from an older load changing nothing. One more check belongs in the running scene: whether the button has a sensible position and caption in the prefab, since it has never been visible before.

@@ -2,9 +2,11 @@
  * A 3D hall page that fills each sorted panel in the current space with an image slot and loads
  * random images into them. Show runs InitList once, which builds one BrateRelItem per usable panel
  * through AddSlot and then calls OnNewImgBtn. OnNewImgBtn requests as many random elements as
- * there are panels and downloads each image into a slot via ReplaceQJImage. A pointer-click
- * notification on a filled slot opens a HUD marker and the front-view page and hides this page's
- * buttons. UnLoadData clears the panels, items and HUD, so the next Show builds everything again.
+ * there are panels and downloads each image into a slot via ReplaceQJImage. Earlier rounds of
+ * elements are remembered, and OnBackBtn loads the previous one into the slots again. A
+ * pointer-click notification on a filled slot opens a HUD marker and the front-view page and hides
+ * this page's buttons. UnLoadData clears the panels, items, rounds and HUD, so the next Show builds
+ * everything again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         /// </summary>
         public List<BrateRelItem> items = new List<BrateRelItem>();
 
+        /// <summary>
+        /// How many earlier rounds backBtn can return to; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxRoundHistory = 10;
+        /// <summary>
+        /// Rounds shown before the current one, newest last. Each holds one element per slot, in the
+        /// order of items, with null for a slot that had no image yet.
+        /// </summary>
+        private readonly List<BaoElementBackVO[]> roundHistory = new List<BaoElementBackVO[]>();
+        /// <summary>
+        /// The elements now assigned to the slots; null until the first round has been answered.
+        /// </summary>
+        private BaoElementBackVO[] currentRound;
+        /// <summary>
+        /// Number of the latest load; answers that carry an older number are ignored.
+        /// </summary>
+        private int currentLoad;
+
         private UserMenuPage userMenuPage;
         private BaoMyElementHUDItem currentHUDItem;
 
@@ -57,6 +77,7 @@
             backBtn.onClick.AddListener(OnBackBtn);
             newImgBtn.onClick.AddListener(OnNewImgBtn);
 
+            // Hidden until a second round of images leaves something to go back to.
             backBtn.gameObject.SetActive(false);
             // Click notifications reach this page even while it is hidden, so OnQJImageClicked
             // checks whether the page is active first.
@@ -66,7 +87,8 @@
         public override void Show(object args, Action<object> action)
         {
             gameObject.SetActive(true);
-            // Shows the four toolbar buttons again in case a slot click hid them.
+            // Shows the toolbar buttons again in case a slot click hid them; backBtn only returns
+            // when there is an earlier round.
             HideTemp(true);
             GameManager.Instance.SwitchJoyCameraState(false);
 
@@ -174,8 +196,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the toolbar buttons together; backBtn is left as it is because Awake
-        /// already hides it.
+        /// Shows or hides the toolbar buttons together; backBtn is shown only when there is also an
+        /// earlier round to return to.
         /// </summary>
         private void HideTemp(bool active)
         {
@@ -183,29 +205,123 @@
             addElementBtn.gameObject.SetActive(active);
             gotoZeroPointBtn.gameObject.SetActive(active);
             newImgBtn.gameObject.SetActive(active);
-        }
-
+            RefreshBackBtn();
+        }
+
+        /// <summary>
+        /// backBtn follows newImgBtn, so an answer that arrives while the toolbar is hidden does not
+        /// bring it up alone.
+        /// </summary>
+        private void RefreshBackBtn()
+        {
+            backBtn.gameObject.SetActive(newImgBtn.gameObject.activeSelf && roundHistory.Count > 0);
+        }
+
+        /// <summary>
+        /// Loads the previous round into the slots again; the camera stays where it is.
+        /// </summary>
         private void OnBackBtn()
         {
-        }
-
-        /// <summary>
-        /// Any pending image downloads and network requests are aborted first, so that slow answers
-        /// from an earlier round are less likely to overwrite the new images.
-        /// </summary>
-        private void OnNewImgBtn()
-        {
+            if (roundHistory.Count == 0)
+            {
+                return;
+            }
+
+            int load = BeginLoad();
+            int last = roundHistory.Count - 1;
+            currentRound = MergeRound(roundHistory[last]);
+            roundHistory.RemoveAt(last);
+            RefreshBackBtn();
+
+            // Every slot is loaded again, because BeginLoad may have aborted a download that a slot
+            // was still waiting for.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (currentRound[i] != null)
+                {
+                    ReplaceQJImage(items[i], currentRound[i], load);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts pending image downloads and network requests and returns the number of the new
+        /// load. The number changes first, so an answer that still slips through counts as late.
+        /// </summary>
+        private int BeginLoad()
+        {
+            currentLoad++;
             QJDownloader.Instance.Abort();
             QCNetManager.instance.Abort();
+            return currentLoad;
+        }
+
+        private void RememberCurrentRound()
+        {
+            if (currentRound == null)
+            {
+                return;
+            }
+
+            roundHistory.Add(currentRound);
+            if (roundHistory.Count > MaxRoundHistory)
+            {
+                roundHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns one element per slot: the given one where there is one, otherwise the element the
+        /// slot has now.
+        /// </summary>
+        private BaoElementBackVO[] MergeRound(BaoElementBackVO[] elements)
+        {
+            var round = new BaoElementBackVO[items.Count];
+            for (int i = 0; i < round.Length; i++)
+            {
+                if (i < elements.Length && elements[i] != null)
+                {
+                    round[i] = elements[i];
+                }
+                else if (currentRound != null)
+                {
+                    round[i] = currentRound[i];
+                }
+            }
+
+            return round;
+        }
+
+        /// <summary>
+        /// Requests a new round of random images; the round it replaces goes into the history once
+        /// the answer has arrived.
+        /// </summary>
+        private void OnNewImgBtn()
+        {
+            int load = BeginLoad();
             var elementApi = NetApiFactory.GetFactor<BaoElementNetApi>();
             elementApi.BaoElementGetRandomList(mPanelList.Count, listBackVo =>
             {
+                if (load != currentLoad)
+                {
+                    return;
+                }
+
                 // Only as many slots as both lists allow are filled: with 5 items and 3 records,
                 // items 0 to 2 get new images and items 3 and 4 keep what they had.
                 int max = Math.Min(items.Count, listBackVo.records.Length);
+                // An answer that fills no slot is not a round of its own.
+                if (max == 0)
+                {
+                    return;
+                }
+
+                RememberCurrentRound();
+                currentRound = MergeRound(listBackVo.records);
+                RefreshBackBtn();
                 for (int i = 0; i < max; i++)
                 {
-                    ReplaceQJImage(items[i], listBackVo.records[i]);
+                    ReplaceQJImage(items[i], listBackVo.records[i], load);
                 }
             });
 
@@ -214,7 +330,7 @@
             OnGotoZeroPointBtn();
         }
 
-        void ReplaceQJImage(BrateRelItem brateRelItem, BaoElementBackVO element)
+        void ReplaceQJImage(BrateRelItem brateRelItem, BaoElementBackVO element, int load)
         {
             // The download URL joins the resources base, the element's image path and a fixed
             // processing style query.
@@ -222,6 +338,12 @@
                 ExhibitionHallConst.RESOURCES_URL + element.imageUrl + "?x-oss-process=style/nocut_compress_30",
                 texture =>
                 {
+                    // The slot belongs to a later round by now, or has been unloaded.
+                    if (load != currentLoad)
+                    {
+                        return;
+                    }
+
                     ImgBackVO imgBackVO = new ImgBackVO()
                     {
                         width = texture.width,
@@ -362,6 +484,11 @@
             }
 
             items.Clear();
+
+            // The rounds match items by index, so they go too; answers still under way become late.
+            currentLoad++;
+            roundHistory.Clear();
+            currentRound = null;
         }
     }
 }
